The game doctor report only hands over a raw list of checks with two independent booleans each, plus one overall yes or no. Anyone showing the result to a player has to work out alone which checks are blocking, which are mere warnings, how many there are of each, and what advice to show first. The report should answer those questions itself: one clear severity per check, totals per severity, the outstanding problems with the most serious first, and the matching advice without blanks or repeats. The existing overall verdict and every existing property must keep behaving as they do now.

A HealthCheckItem carries its result as two separate settable booleans, IsPassed and IsWarning. Together they allow four combinations, but the model only describes each flag on its own: passed means the perfect state, warning means a conflict or optional setup that does not stop the game from running. The third outcome, a real failure, is never named. It exists only as both flags being false, and a reader of the model has to infer that.

GameDoctorReport has the same gap one level up. It offers OverallHealthy and a plain Checks list in whatever order the items were added. The code that runs the diagnosis adds items to that list one by one, and the dashboard view model holds the report, so any screen that wants "one error, two warnings" probably has to combine the flags itself. Two screens doing that could easily disagree, especially on the item where both flags are true.

I want the interpretation in the model, next to the flags. A HealthCheckStatus enum names the three outcomes, and a read-only Status on the item derives one from the two booleans. Replacing the booleans with a settable status would be cleaner on paper, but the diagnosis code assigns IsPassed in its object initialisers, so the flags must stay settable. Deriving also means there is no third stored value that could drift away from them.

The awkward combination is both flags true. I let IsPassed win, because its own comment describes a perfect, healthy state, and a warning also covers optional setup, which may well be flagged as optional even when it is in place. The other order would list an installed optional tool as an outstanding problem. It still has to be checked that no existing check sets both flags to mean "passed, but look at this"; such an item would count as passed here.

On the report, PassedCount, WarningCount and FailedCount go through one small private helper, and Issues returns everything that has not passed, failures before warnings. The enum is declared from mild to severe, so sorting descending on it gives that order, and OrderByDescending is stable, so items of equal severity keep the order in which they were checked. Recommendations takes the advice from Issues in the same order, drops blank texts, since Recommendation defaults to an empty string, and removes exact duplicates. All of these are computed on each read, because Checks is a mutable list that fills up gradually; a stored total would go stale after the next Add.

Take three items in this order: one with IsPassed true, one with only IsWarning true and the advice "A", and one with both flags false and the advice "B". Today a simple filter on IsPassed yields two problems, the warning ahead of the failure, with nothing to separate them. With the new members the three counts are 1, 1 and 1, Issues holds the failure and then the warning, and Recommendations reads "B", "A". If a fourth item fails with the advice "B" again, FailedCount becomes 2 while Recommendations still holds two texts.

I leave OverallHealthy alone. It is set independently, the comment on the tool flags says so, and code elsewhere already branches on it, so deriving it from FailedCount could change the verdict. That does mean it can disagree with the counts. The same goes for the tool flags: a false flag with no matching item in Checks never reaches Issues. I extend that comment to say so. An empty Checks list gives zero failures, which means nothing was checked rather than that all is well.

Tests should pin all four flag combinations to their Status, including both true giving Passed and a fresh item giving Failed. They should also cover the ordering of Issues with two items of equal severity, blank and repeated advice, an empty report returning zeros and empty lists, and counts that follow an item added after the first read.

@@ -1,8 +1,24 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
 namespace GTA5ModInstaller.Models;
+
+/// <summary>
+/// Mức độ của một mục kiểm tra, khai báo từ nhẹ đến nặng (thứ tự này dùng để sắp xếp)
+/// </summary>
+public enum HealthCheckStatus
+{
+    /// <summary>Đạt, không cần làm gì</summary>
+    Passed,
+
+    /// <summary>Cảnh báo, vẫn chơi game được</summary>
+    Warning,
+
+    /// <summary>Lỗi cần khắc phục</summary>
+    Failed
+}
 
 /// <summary>
 /// Thông tin từng mục kiểm tra sức khỏe của hệ thống game mods
@@ -26,6 +42,15 @@
     public bool IsWarning { get; set; }
 
     /// <summary>
+    /// Mức độ suy ra từ hai cờ trên. IsPassed được ưu tiên nếu cả hai cùng bật;
+    /// nếu cả hai cùng tắt thì mục này là lỗi.
+    /// </summary>
+    public HealthCheckStatus Status =>
+        IsPassed ? HealthCheckStatus.Passed
+        : IsWarning ? HealthCheckStatus.Warning
+        : HealthCheckStatus.Failed;
+
+    /// <summary>
     /// Gợi ý / Khuyên bạn nên làm gì để khắc phục
     /// </summary>
     public string Recommendation { get; set; } = string.Empty;
@@ -42,6 +67,26 @@
     /// <summary>Danh sách kiểm toán từng thành phần</summary>
     public List<HealthCheckItem> Checks { get; set; } = new();
 
+    // --- Tổng hợp từ Checks (tính lại mỗi lần đọc) ---
+    public int PassedCount => CountByStatus(HealthCheckStatus.Passed);
+    public int WarningCount => CountByStatus(HealthCheckStatus.Warning);
+    public int FailedCount => CountByStatus(HealthCheckStatus.Failed);
+
+    /// <summary>Các mục chưa đạt: lỗi trước, cảnh báo sau, cùng mức thì giữ thứ tự kiểm tra</summary>
+    public IReadOnlyList<HealthCheckItem> Issues => Checks
+        .Where(check => check.Status != HealthCheckStatus.Passed)
+        .OrderByDescending(check => check.Status)
+        .ToList();
+
+    /// <summary>Gợi ý khắc phục theo thứ tự của Issues, bỏ mục trống và trùng lặp</summary>
+    public IReadOnlyList<string> Recommendations => Issues
+        .Select(check => check.Recommendation)
+        .Where(text => !string.IsNullOrWhiteSpace(text))
+        .Distinct()
+        .ToList();
+
+    private int CountByStatus(HealthCheckStatus status) => Checks.Count(check => check.Status == status);
+
     // --- Quyền ghi & Ổ đĩa ---
     public bool HasWritePermissions { get; set; }
     public double FreeDiskSpaceGb { get; set; }
@@ -56,6 +101,8 @@
     /// <summary>
     /// All tool flags default to false, so a check that never ran reads as "missing".
     /// OverallHealthy is set on its own and is not derived from these flags or from Checks.
+    /// The counts and Issues come from Checks alone, so a false flag without a matching item
+    /// does not show up there.
     /// </summary>
     public bool HasModsFolder { get; set; }
     public bool HasScriptsFolder { get; set; }
